InitializeNew builds its replacement V2 block by writing the version, the size and both capture settings in the process's native byte order. LoadFromTopLevelData, and probably the point itself, read the same block through the loader's DataSerializer. When the serializer's byte order is not native, the block InitializeNew writes fails that header check on reload, and the emissivity and background temperature come back wrong. Newly built blocks should be stored in the serializer's byte order so they reload exactly as written. If the byte order cannot be worked out or the block cannot be written, InitializeNew should report failure.

The class has two ways to produce its V2 point. LoadFromTopLevelData takes a block that came from the file. It checks the device family and that the block is longer than 8 bytes. It then reads two header words through the loader's DataSerializer with U32FromBuffer, and requires the word at offset 0 to be 2 and the word at offset 4 to be 0x24. InitializeNew builds a block itself. It allocates 0x24 bytes, stores 2 and 0x24 with plain native int writes, copies five ints from the V1 marker byte for byte, and stores the two capture floats natively at +0x1c and +0x20.

The two paths disagree about byte order. The serializer exists because the block's byte order is a property of the data, not of the machine reading it. The load path honours that by going through the serializer, but the build path ignores it. SupportsDirectToFileSerialization returns true, so the built block is most likely written to file as it stands and later fed back into LoadFromTopLevelData.

An example makes the failure concrete. Take a little-endian process and a serializer that reads big-endian words. InitializeNew stores the version as bytes 02 00 00 00. U32FromBuffer at offset 0 reads that as 0x02000000, which is not 2. The header test fails, err stays 13, the handle is reset, and the load returns -1. The block this class built is rejected by this class's own loader. The floats have the same problem. An emissivity of 0.95 has the bit pattern 0x3F733333 and is stored as 33 33 73 3F. If the point reads it through the same byte order, it sees 0x3333733F, a meaningless tiny number. When the serializer reads native order, today's bytes are correct, which is probably why the mismatch goes unnoticed.

The five copied ints are a different case. They come from the device-side V1 marker, which was itself loaded from the file's data. Copying them byte for byte keeps whatever order they already have, and that order is the serializer's. Running them through any conversion would break them. So only the values that InitializeNew invents need to follow the serializer: the two header words and the two capture settings.

The obvious approach is a write counterpart on DataSerializer. The only member this file uses, though, is U32FromBuffer, and I don't want to rest the fix on an API I haven't confirmed. Reading is enough to learn the serializer's order. I fill a four-byte probe with 01 02 03 04 and read it once natively and once through U32FromBuffer. If the two results are equal, the serializer reads native order. If the serializer's result equals the native word byte-reversed, it swaps. Any other result means the serializer does something I can't mirror with a simple swap, and I refuse to build the block rather than guess. The four distinct bytes matter. A palindromic probe or a value like 0 would read the same either way and tell me nothing, which also rules out probing with the real values being written.

I put this in three small private static helpers next to the class's other members. One does the probe and returns a success flag plus a swap flag through an out parameter. One reverses the bytes of a uint. One stores a uint at an offset, swapped or not. The floats go through the same writer via their bit pattern, taken as a uint from the parameter's address. That is legal because the method is already unsafe and parameters are fixed variables. I assume the point reads its floats in the same order as its 32-bit words; that is probably so, but it still has to be checked against the V2 point's accessors.

The serializer comes from this.m_loader.GetDataSerializer(), the same call LoadFromTopLevelData makes, so both paths use one serializer. The loader passed into InitializeNew is the IS2Loader. The segment is constructed with a loader in IS2Loader itself, so m_loader is very likely that same object.

I fetch the serializer and run the probe after the V1 marker has been found, but before the block is allocated. When there is no marker, the method returns false without touching the serializer, exactly as today. When the serializer is missing or its order can't be mirrored, the method returns false before anything is allocated, so there is nothing to dispose. In both cases the existing point is left alone, just as when no marker is found.

I also want the build path to prove its own output. After the writes, I read the header back through the serializer with the same two comparisons LoadFromTopLevelData applies. The point is built only if both match. This also changes the case where GetMemoryPtrDirect returns null. Today that case still constructs a point over a block whose header was never written, a block the loader would reject. Now it builds no point and returns false. A caller can notice this, but a true result that stands for an unreadable block is worse.

The completed flag and the finally block need care. When the header check fails, no exception escapes, so completed is still set to true. The finally then does nothing, and the trailing dataBlock.Dispose() releases the unused block. A dispose never happens twice: when an exception escapes, the trailing call is never reached. The comment on completed says it is set only after the point is built, which is no longer strictly true, so I reword it. The OutOfMemoryException handling around construction stays exactly as it is, only nested inside the header check.

A caller notices no difference when the serializer reads native order. The probe reports no swap, every byte written is the same as today, the read-back succeeds, and the point is built as before. The visible changes are limited to non-native serializers, where the block now carries 00 00 00 02 and 00 00 00 24 and reloads. The other visible change is that InitializeNew now returns false when the byte order is unusable or the block cannot be written.

The comments need updating too. The file header should say that InitializeNew writes in the serializer's order. The LoadFromTopLevelData header-check comment should say that the words are read through the serializer. InitializeNew's summary and the layout comment should explain why only some values are converted. The rest of LoadFromTopLevelData stays as it is: its checks are already correct, and it is the reference the build path now has to satisfy.

A test should build a segment with a serializer that reads big-endian and call InitializeNew with, say, 0.95 and 20.0. It should then check that the raw block holds 00 00 00 02 and 00 00 00 24, and that feeding the block back through LoadFromTopLevelData gives err 0. The same test with a native-order serializer should pin down that the bytes are identical to the native layout. A third case should check that a serializer whose probe result is neither order makes InitializeNew return false and keeps any earlier point.

@@ -3,7 +3,9 @@
  * reaches it in one of two ways. LoadFromTopLevelData checks the device family, the block length
  * and the version and size header words, builds a PritaraCalibratedMeasurementPoint_V2 over the
  * block and lets that point do the actual load. InitializeNew instead builds a fresh 0x24-byte
- * block from the device-side V1 marker and the given capture settings. GetDataInterface and
+ * block from the device-side V1 marker and the given capture settings, storing the header words
+ * and capture settings in the byte order of the loader's DataSerializer so that the block passes
+ * the same header check LoadFromTopLevelData applies. GetDataInterface and
  * IsInitialized both depend only on whether the owned handle currently holds a point.
  */
 namespace Selmetra.Thermography.IS2
@@ -64,7 +66,8 @@
             // survives, so the method drops any point and returns -1.
             err = 13;
             // Requires a legacy device, more than 8 bytes, and a header of version 2 with size
-            // 0x24.
+            // 0x24. Both header words are read through the serializer, so InitializeNew has to
+            // store them in the serializer's byte order.
             if (((detectedTIDeviceFamily == TI_FAMILY.PRITARA_TI_FAMILY) && ((numAllocatedBytes > 0) && (numAllocatedBytes > 8))) && ((dataSerializer.U32FromBuffer(((byte*) memoryPtrDirect), 0) == 2) && (dataSerializer.U32FromBuffer(((byte*) memoryPtrDirect), 4) == 0x24)))
             {
                 try
@@ -110,6 +113,8 @@
 
         /// <summary>
         /// Creates the backup segment's point from the device's V1 marker and the capture settings.
+        /// The new block is stored in the loader's serializer byte order; if that order cannot be
+        /// mirrored, or the block cannot be written, no point is built and false is returned.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool InitializeNew(IS2Loader loader, float captureEmissivity, float captureBackgroundTempC)
@@ -129,12 +134,22 @@
                     sourceInfo = point.GetDataPtr_V1();
                     if (null != sourceInfo)
                     {
+                        // The block is read back through the same serializer LoadFromTopLevelData
+                        // uses, so its byte order has to be known before anything is written. If
+                        // it cannot be mirrored, nothing is allocated and the current point stays.
+                        DataSerializer dataSerializer = this.m_loader.GetDataSerializer();
+                        bool swapWords = false;
+                        if ((null == dataSerializer) || !TryGetSerializerSwapsWords(dataSerializer, out swapWords))
+                        {
+                            return false;
+                        }
                         // Unlike the proxy's InitializeNew, this allocates a standalone 0x24-byte
                         // block and hands it to a new point, rather than allocating through an
                         // existing proxy.
                         MemoryBlockHandle newBlock = new MemoryBlockHandle(MemoryBlock.New(0x24));
-                        // Set only after the point is built; if an exception escapes earlier, the
-                        // finally block below disposes the new data block.
+                        // Set once the block has been written and the point built or skipped; if
+                        // an exception escapes earlier, the finally block below disposes the new
+                        // data block.
                         bool completed = false;
                         try
                         {
@@ -142,31 +157,45 @@
                             newInfo = (CALIBRATED_ELEMENT_INFO_V2*) dataBlock.op_MemberSelection().GetMemoryPtrDirect();
                             // Uses the same layout as the backup proxy: version 2 and size 0x24 in
                             // the header, the five V1 ints copied from matching offsets, then the
-                            // emissivity at +0x1c and the background °C at +0x20.
+                            // emissivity at +0x1c and the background °C at +0x20. The header words
+                            // and both capture settings are stored in the serializer's byte order.
+                            // The five V1 ints are copied byte for byte, because the source marker
+                            // already holds them in that order.
+                            bool headerMatches = false;
                             if (null != newInfo)
                             {
-                                *((int*) newInfo) = 2;
-                                *((int*) ((byte*) newInfo + 4)) = 0x24;
-                                *((int*) ((byte*) newInfo + 8)) = *((int*) ((byte*) sourceInfo + 8));
-                                *((int*) ((byte*) newInfo + 12)) = *((int*) ((byte*) sourceInfo + 12));
-                                *((int*) ((byte*) newInfo + 0x10)) = *((int*) ((byte*) sourceInfo + 0x10));
-                                *((int*) ((byte*) newInfo + 20)) = *((int*) ((byte*) sourceInfo + 20));
-                                *((int*) ((byte*) newInfo + 0x18)) = *((int*) ((byte*) sourceInfo + 0x18));
-                                *((float*) ((byte*) newInfo + 0x1c)) = captureEmissivity;
-                                *((float*) ((byte*) newInfo + 0x20)) = captureBackgroundTempC;
+                                byte* newBytes = (byte*) newInfo;
+                                WriteSerializedU32(newBytes, 0, 2, swapWords);
+                                WriteSerializedU32(newBytes, 4, 0x24, swapWords);
+                                *((int*) (newBytes + 8)) = *((int*) ((byte*) sourceInfo + 8));
+                                *((int*) (newBytes + 12)) = *((int*) ((byte*) sourceInfo + 12));
+                                *((int*) (newBytes + 0x10)) = *((int*) ((byte*) sourceInfo + 0x10));
+                                *((int*) (newBytes + 20)) = *((int*) ((byte*) sourceInfo + 20));
+                                *((int*) (newBytes + 0x18)) = *((int*) ((byte*) sourceInfo + 0x18));
+                                WriteSerializedU32(newBytes, 0x1c, *((uint*) &captureEmissivity), swapWords);
+                                WriteSerializedU32(newBytes, 0x20, *((uint*) &captureBackgroundTempC), swapWords);
+                                // Reads the header back with the same test LoadFromTopLevelData
+                                // applies, so this method only builds points over blocks that
+                                // method would accept.
+                                headerMatches = (dataSerializer.U32FromBuffer(newBytes, 0) == 2) && (dataSerializer.U32FromBuffer(newBytes, 4) == 0x24);
                             }
-                            try
+                            // A block that could not be written, or whose header does not read
+                            // back, gets no point and leaves the current one in place.
+                            if (headerMatches)
                             {
-                                // The point is built over dataBlock, so if construction throws
-                                // OutOfMemoryException the handle is emptied instead.
-                                this.m_pointInfo.reset(new PritaraCalibratedMeasurementPoint_V2(this, TI_FAMILY.PRITARA_TI_FAMILY, dataBlock));
+                                try
+                                {
+                                    // The point is built over dataBlock, so if construction throws
+                                    // OutOfMemoryException the handle is emptied instead.
+                                    this.m_pointInfo.reset(new PritaraCalibratedMeasurementPoint_V2(this, TI_FAMILY.PRITARA_TI_FAMILY, dataBlock));
+                                }
+                                catch (OutOfMemoryException)
+                                {
+                                    this.m_pointInfo.reset(null);
+                                }
+                                // A failed construction leaves no point, so the method returns false.
+                                hasPoint = (this.m_pointInfo.GetPoint() != null) || hasPoint;
                             }
-                            catch (OutOfMemoryException)
-                            {
-                                this.m_pointInfo.reset(null);
-                            }
-                            // A failed construction leaves no point, so the method returns false.
-                            hasPoint = (this.m_pointInfo.GetPoint() != null) || hasPoint;
                             completed = true;
                         }
                         finally
@@ -183,6 +212,51 @@
                 }
             }
             return hasPoint;
+        }
+
+        /// <summary>
+        /// Reports whether the serializer reads 32-bit words byte-reversed relative to this
+        /// process. A probe of four distinct bytes is read both directly and through the
+        /// serializer; a result that is neither the native nor the reversed word is refused,
+        /// because a plain byte swap could not mirror it.
+        /// </summary>
+        private static unsafe bool TryGetSerializerSwapsWords(DataSerializer dataSerializer, out bool swapWords)
+        {
+            byte* probe = stackalloc byte[4];
+            probe[0] = 1;
+            probe[1] = 2;
+            probe[2] = 3;
+            probe[3] = 4;
+            uint nativeWord = *((uint*) probe);
+            uint serializedWord = (uint) dataSerializer.U32FromBuffer(probe, 0);
+            if (serializedWord == nativeWord)
+            {
+                swapWords = false;
+                return true;
+            }
+            if (serializedWord == ReverseBytes(nativeWord))
+            {
+                swapWords = true;
+                return true;
+            }
+            swapWords = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reverses the order of the four bytes of a 32-bit word.
+        /// </summary>
+        private static uint ReverseBytes(uint value)
+        {
+            return ((value & 0xff) << 24) | ((value & 0xff00) << 8) | ((value >> 8) & 0xff00) | (value >> 24);
+        }
+
+        /// <summary>
+        /// Stores a 32-bit word at the given offset so that the serializer reads it back as value.
+        /// </summary>
+        private static unsafe void WriteSerializedU32(byte* buffer, int offset, uint value, bool swapWords)
+        {
+            *((uint*) (buffer + offset)) = swapWords ? ReverseBytes(value) : value;
         }
 
         /// <summary>
